The mission and slot tags follow fixed numbering rules, which the comments spell out: missions step by 10 from 4000, and slots are consecutive from 5000, 6000 and 8000. Yet every value is a hand-typed literal, so the rule lives only in the comments, and a typo would go unnoticed. The values should come from their block's first tag, with every number left exactly as it is.

Today each mission tag and each Fusion, DeckBuilding and Glyph slot tag carries its own integer literal. The doc comments state the rules the literals are meant to follow: MissionNN = 4000 + 10 × (NN − 1), and SlotNN = base + NN − 1. Nothing in the code enforces those rules. Each literal repeats the base number, and the only check is a reader doing the arithmetic. The shop block shows how easily that slips: Shop_BuyButton03 sits at 8203 although its neighbours are 8200 and 8201. These tags are probably serialized into UI and PlayMaker assets by value, so a wrong literal would quietly point an action at the wrong form.

I want each block's first member to keep its literal and every later member to be written as an offset from it. Examples are EpMap_Mission05 = EpMap_Mission01 + 40 and Glyph_Slot03 = Glyph_Slot01 + 2. C# allows an enum member's initializer to refer to an earlier member of the same enum, and the result is still a compile-time constant. Each base number then appears once per block, and the offset visibly matches the NN in the name. Chaining each member to its predecessor, as in Mission03 = Mission02 + 10, would also work, but one slip would then shift every value after it, and it reads less like the documented formula. Dropping the initializers and relying on C#'s implicit increment would suit the slots but not the missions, which step by 10. It would also let any inserted member silently renumber everything after it, which is the opposite of what serialized tags need.

Every value has to stay numerically identical. EpMap_Mission05 is 4040 now as a literal and 4000 + 40 = 4040 afterwards. Fusion_Slot03 is 5002 both ways, DeckBuilding_Slot05 is 6000 + 4 = 6004, and EpMap_Mission10 is 4000 + 90 = 4090. Callers that compare against a member, such as the SwapArrow_Left check in the PlayMaker action, or that enumerate tagged forms by Tag_UIForm, see no difference. The unchanged Fusion_Apply, Fusion_Back and PassiveAbility tags keep their literals. So do the shop and ArenaPvp blocks. I leave Shop_BuyButton03 at 8203, because renumbering it could break stored references.

The two doc comments stay true and should also mention that later members are offsets from the block's first member. The formulas they give still hold exactly, and the note that DeckBuilding (6000) and Glyph (8000) slots follow the same rule as Fusion is now visible in code too.

A test should pin the integer values of a few members against the documented formulas: (int)EpMap_Mission05 == 4040, (int)EpMap_Mission10 == 4090, (int)Fusion_Slot05 == 5004 and (int)Glyph_Slot03 == 8002. That guards against a later edit to one block's base going unnoticed.

@@ -42,28 +42,29 @@
 
     /// <summary>
     /// Mission tags step by 10, so MissionNN = 4000 + 10 × (NN − 1), e.g. Mission05 = 4000 + 40 =
-    /// 4040.
+    /// 4040. Each mission after the first is written as that offset from EpMap_Mission01.
     /// </summary>
     EpMap_Mission01                             = 4000,
-    EpMap_Mission02                             = 4010,
-    EpMap_Mission03                             = 4020,
-    EpMap_Mission04                             = 4030,
-    EpMap_Mission05                             = 4040,
-    EpMap_Mission06                             = 4050,
-    EpMap_Mission07                             = 4060,
-    EpMap_Mission08                             = 4070,
-    EpMap_Mission09                             = 4080,
-    EpMap_Mission10                             = 4090,
+    EpMap_Mission02                             = EpMap_Mission01 + 10,
+    EpMap_Mission03                             = EpMap_Mission01 + 20,
+    EpMap_Mission04                             = EpMap_Mission01 + 30,
+    EpMap_Mission05                             = EpMap_Mission01 + 40,
+    EpMap_Mission06                             = EpMap_Mission01 + 50,
+    EpMap_Mission07                             = EpMap_Mission01 + 60,
+    EpMap_Mission08                             = EpMap_Mission01 + 70,
+    EpMap_Mission09                             = EpMap_Mission01 + 80,
+    EpMap_Mission10                             = EpMap_Mission01 + 90,
 
     /// <summary>
     /// Slot tags are consecutive from 5000, so SlotNN = 5000 + NN − 1, e.g. Slot03 = 5002.
-    /// DeckBuilding (6000) and Glyph (8000) slots follow the same rule.
+    /// DeckBuilding (6000) and Glyph (8000) slots follow the same rule. Each slot after the first
+    /// is written as that offset from its block's Slot01.
     /// </summary>
     Fusion_Slot01                               = 5000,
-    Fusion_Slot02                               = 5001,
-    Fusion_Slot03                               = 5002,
-    Fusion_Slot04                               = 5003,
-    Fusion_Slot05                               = 5004,
+    Fusion_Slot02                               = Fusion_Slot01 + 1,
+    Fusion_Slot03                               = Fusion_Slot01 + 2,
+    Fusion_Slot04                               = Fusion_Slot01 + 3,
+    Fusion_Slot05                               = Fusion_Slot01 + 4,
 
     /// <summary>
     /// Apply and Back sit at 5100 and 5101, a separate block from the slots, so up to 100 slot
@@ -73,19 +74,19 @@
     Fusion_Back                                 = 5101,
 
     DeckBuilding_Slot01                         = 6000,
-    DeckBuilding_Slot02                         = 6001,
-    DeckBuilding_Slot03                         = 6002,
-    DeckBuilding_Slot04                         = 6003,
-    DeckBuilding_Slot05                         = 6004,
+    DeckBuilding_Slot02                         = DeckBuilding_Slot01 + 1,
+    DeckBuilding_Slot03                         = DeckBuilding_Slot01 + 2,
+    DeckBuilding_Slot04                         = DeckBuilding_Slot01 + 3,
+    DeckBuilding_Slot05                         = DeckBuilding_Slot01 + 4,
 
     PassiveAbility_Apply                        = 7000,
     PassiveAbility_Sell                         = 7001,
 
     Glyph_Slot01                                = 8000,
-    Glyph_Slot02                                = 8001,
-    Glyph_Slot03                                = 8002,
-    Glyph_Slot04                                = 8003,
-    Glyph_Slot05                                = 8004,
+    Glyph_Slot02                                = Glyph_Slot01 + 1,
+    Glyph_Slot03                                = Glyph_Slot01 + 2,
+    Glyph_Slot04                                = Glyph_Slot01 + 3,
+    Glyph_Slot05                                = Glyph_Slot01 + 4,
 
     /// <summary>
     /// The shop tags split into 100-wide blocks: categories in the 8100s, buy buttons in the 8200s
